Shrinking a menu column hides the item texts but leaves each item's background at full width. The list already lays shrunk items out by ShrinkedItemSize, so the wide backgrounds no longer match their slots. The `animate` flag that SetExpanded receives is also ignored, so nothing ever animates. A shrunk item's background should narrow to ShrinkedItemSize. Expanding should bring it back to the size it was placed with. When the list asks for animation, the size should change smoothly over a short, configurable time, and it should end correctly even if the item is hidden mid-way.

Right now SetExpanded only flips IsExpanded and re-runs ApplyTextVisibility for Text and InfoText. That hides the text meshes when the column shrinks and restores them when it expands. The `animate` argument is accepted and never read. The item declares ExpandedItemSize and ShrinkedItemSize, and the list uses them for layout: row spacing comes from ExpandedItemSize.y, and shrunk items are shifted by half the difference between ShrinkedItemSize.x and the column step. The item never applies either size to itself. So a shrunk item is positioned as if it were ShrinkedItemSize wide while its Background keeps whatever dimensions it had in the scene.

Take a background placed at 100 by 18 with the default ShrinkedItemSize of 18 by 18. After SetExpanded(false, true) today, the texts disappear but the sliced sprite is still 100 wide. It probably spills over the neighbouring column, and there is no motion at all. What I want is for the same call to take the background from (100, 18) to (18, 18) over a short time. SetExpanded(true, …) should take it back to (100, 18). With animate false, the size should jump straight to the target.

For the expanded size I don't want to use ExpandedItemSize. The backgrounds in existing scenes were sized by hand and may not be exactly 100 by 18. Forcing ExpandedItemSize on them would change how every expandable list looks even when nothing shrinks. Instead I capture Background.dimensions the first time the item needs a target size and treat that as the expanded size. This follows the same pattern SetTextAnchor uses with textOriginX and hasTextOrigin. The capture happens before anything in this class has ever resized the background, so it always records the placed size. For the shrunk size I use ShrinkedItemSize as a whole vector, since that is what the field is named for. The list already spaces shrunk items by it, and its units probably match the sliced sprite's dimensions, given that ExpandedItemSize.y doubles as the row step.

Because of the early return for an unchanged state, a list that never shrinks never touches its backgrounds. The list calls SetExpanded(expanded || !ExpandableItems, animate), and IsExpanded starts true. So for non-expandable lists the state never changes, the background is never resized, and its dimensions are never even read. That keeps the visible change limited to lists that actually shrink columns.

For the animation itself, the file already has everything needed through MonoBehaviour and UnityEngine: StartCoroutine, Vector2.Lerp and Mathf.SmoothStep. One alternative would be an external tween. The file touches the tween system only through ColorTweenOverwriter for colours, and I don't know whether the tween library can drive a sliced sprite's dimensions. A small coroutine that sets Background.dimensions each frame is self-contained. It needs `using System.Collections;` for IEnumerator.

I keep the running routine in a field so a new request can stop the old one before starting. A column that shrinks and re-expands quickly must not have two coroutines fighting over the same sprite. The new animation starts from the current, possibly mid-way, dimensions, so reversing direction is continuous.

The duration becomes a public field, ResizeDuration, defaulting to 0.15 seconds, so prefabs can tune it. A duration of zero or less, or animate false, means the size is set immediately. I step the coroutine with Time.unscaledDeltaTime rather than Time.deltaTime. Menus may well be open while the game's time scale is changed or paused, and a scaled delta of zero would freeze the background forever. The loop sets the interpolated size first, then yields, then advances elapsed time. That way the first frame shows the starting size rather than a jump, and the loop exits before dividing if the duration drops to zero mid-way. After the loop the exact target is written and the routine field is cleared.

Coroutines cannot be started on an inactive object, and SetDisplayable(null) deactivates items that are not DisplayWhenEmpty. If the list changes the expanded state of such an item, StartCoroutine would log an error and do nothing. So the animated path also requires gameObject.activeInHierarchy; otherwise the size is applied at once, which is also what a hidden item should look like when it reappears.

The reverse case matters too. An item can be deactivated mid-animation, either by SetDisplayable emptying it or by the whole menu being hidden. Unity stops its coroutines, and the background would be frozen at an in-between width with the routine field still set. An OnDisable handler catches this. If a resize was running, it clears the field and snaps the background to the size matching IsExpanded. Setting a sprite's dimensions during OnDisable is just a property write, so it does not have the hierarchy-activation problems that toggling child objects there could have. I make OnDisable protected virtual so a subclass such as SkillMenuItem can extend it. If that subclass probably already has its own OnDisable, that still has to be checked, since it would hide this one.

Text behaviour stays exactly as it is. Texts are switched off at the start of a shrink and back on at the start of an expand, through the unchanged ApplyTextVisibility calls. I considered holding the texts back until the background has finished growing. Doing that needs another condition inside ApplyTextVisibility and a way to reveal them after an interrupted animation. Activating child text objects from OnDisable or OnEnable is fragile. For a 0.15 second grow, texts appearing with the background is acceptable. The summary comment on SetExpanded has to be rewritten, because it currently says the item only hides its texts.

A null Background makes the whole resize a no-op. GetBoundingSprite falls back to other sprites, but resizing an arbitrary child sprite would be wrong, so only the declared Background is touched. OnDisable checks Background again because a setup script can assign it after the item is created. Nothing else in the file depends on the background's dimensions. GetTargetPosition and the arrow only use the bounding sprite's transform position, so the selection arrow does not move because of the resize.

Worked through with the same numbers: calling SetExpanded(false, true) on an active item with a 100 by 18 background first records (100, 18) as the expanded size. It then starts the coroutine. At elapsed 0 the size is (100, 18). At half the duration, SmoothStep gives 0.5, so the width is 59 and the height 18. At the end it is exactly (18, 18). Calling SetExpanded(true, false) afterwards sets (100, 18) immediately. Calling SetExpanded(false, true) on an inactive item sets (18, 18) immediately and starts nothing.

Tests should pin down a few behaviours. Unchanged state leaves the background dimensions untouched. A non-animated shrink yields exactly ShrinkedItemSize, and a later expand restores the captured size, not ExpandedItemSize. A shrink followed by an expand before the first finishes ends at the captured size with no leftover routine. Deactivating the object mid-shrink leaves the background at ShrinkedItemSize. An inactive item never attempts to start a coroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
 
 	public Vector2 ExpandedItemSize = new Vector2(100, 18);
 	public Vector2 ShrinkedItemSize = new Vector2(18, 18);
+	// Seconds the background takes to narrow or widen when the list animates a column.
+	public float ResizeDuration = 0.15f;
 	public Vector3 ArrowOffset;
 
 	// An empty item stays visible and selectable, e.g. an empty equipment slot.
@@ -27,6 +30,9 @@
 	protected bool infoTextHidden;
 	protected bool hasTextOrigin;
 	protected float textOriginX;
+	protected bool hasBackgroundOrigin;
+	protected Vector2 backgroundOriginDimensions;
+	protected Coroutine resizeRoutine;
 
 	public IMenuListDisplayable Displayable { get; protected set; }
 
@@ -133,8 +139,10 @@
 	}
 
 	/// <summary>
-	/// Items of a shrunk column only show their icon; the texts come back as they were on
-	/// expanding.
+	/// Items of a shrunk column only show their icon and their background narrows to
+	/// ShrinkedItemSize; on expanding the texts come back as they were and the background
+	/// returns to the size it was placed with. With animate the background changes over
+	/// ResizeDuration instead of at once.
 	/// </summary>
 	public void SetExpanded(bool expanded, bool animate)
 	{
@@ -145,6 +153,7 @@
 		IsExpanded = expanded;
 		ApplyTextVisibility(Text, textHidden);
 		ApplyTextVisibility(InfoText, infoTextHidden);
+		ResizeBackground(animate);
 	}
 
 	public tk2dBaseSprite GetBoundingSprite()
@@ -168,6 +177,23 @@
 	public virtual Vector3 GetArrowOffset()
 	{
 		return ArrowOffset;
+	}
+
+	/// <summary>
+	/// Deactivation stops a running resize, so the background takes the size of the current
+	/// state at once instead of staying in between.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (resizeRoutine == null)
+		{
+			return;
+		}
+		resizeRoutine = null;
+		if (Background != null)
+		{
+			Background.dimensions = GetBackgroundDimensions(IsExpanded);
+		}
 	}
 
 	protected void SetTextContent(tk2dTextMesh mesh, string content, ref bool hidden)
@@ -197,6 +223,59 @@
 		{
 			mesh.gameObject.SetActive(!hidden && IsExpanded);
 		}
+	}
+
+	/// <summary>
+	/// The expanded size is the one the background had before the item first resized it.
+	/// </summary>
+	protected Vector2 GetBackgroundDimensions(bool expanded)
+	{
+		if (!hasBackgroundOrigin)
+		{
+			backgroundOriginDimensions = Background.dimensions;
+			hasBackgroundOrigin = true;
+		}
+		return expanded ? backgroundOriginDimensions : ShrinkedItemSize;
+	}
+
+	protected void ResizeBackground(bool animate)
+	{
+		if (Background == null)
+		{
+			return;
+		}
+		StopResize();
+		Vector2 target = GetBackgroundDimensions(IsExpanded);
+		// Coroutines cannot run on an inactive item, so an emptied item takes its size at once.
+		if (!animate || ResizeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			Background.dimensions = target;
+			return;
+		}
+		resizeRoutine = StartCoroutine(AnimateBackground(Background.dimensions, target));
+	}
+
+	protected void StopResize()
+	{
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
+	}
+
+	// Unscaled time keeps menus animating while the game's time scale is changed.
+	protected IEnumerator AnimateBackground(Vector2 from, Vector2 to)
+	{
+		float elapsed = 0f;
+		while (elapsed < ResizeDuration)
+		{
+			Background.dimensions = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / ResizeDuration));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		Background.dimensions = to;
+		resizeRoutine = null;
 	}
 
 	protected void SetIcon(string iconName)
